The rule-order buttons on the spam-rules page are only partly covered. The Up/Down test checks that Up on the first rule does nothing, but nothing checks the matching case: Down on the last rule should leave the order and the selection alone. Nothing shows that a move is actually stored either. Every move assertion reads the page the postback returns, which could be rebuilt from view state alone. I want both cases covered, and a move's effect checked on a fresh load of the page. Any test that reorders the shared list must put it back afterwards.

The Up/Down test selects a grid row by posting the rules grid as the event target with the argument "Select$" plus a row index. It then posts btnUpRule or btnDownRule and compares the rendered list with an order it recorded first. It covers three things. Up on the last row swaps it with the row above. Down brings it back. Up on row 0 changes neither the order nor the "*" mark. The mirror edge, Down on the last row, has no check, so a page that wraps around or throws an index error there would go unnoticed.

There is a second gap. Each move assertion reads the page the postback returns. Other tests confirm storage another way: the refused-rule test says outright that a fresh GET confirms no rule was stored. Nothing does that for a move. A page that swaps rows only in the grid's bound data, without writing the new order back, would pass every current move check.

I will add two facts next to the existing one. The first loads the page, records the order with the "*" marks stripped, selects the last index and posts Down. It expects an OK status, the same order, and "*" still on the last row. With rules A, B, C, that is A, B, *C after the click. Under the present tests the outcome of that click is simply never looked at.

The second fact selects the last row and presses Up, then throws that page away and fetches the page again with a GET. Because the page is loaded fresh, its list can only come from storage. With A, B, C the reloaded list should read A, C, B. To restore the order it selects index last - 1, where the moved rule now sits, and presses Down, which should give A, B, C again.

The collection shares one site, and the ordering test expects the seeded order, with "viagra" first and "you have won" before "casino". So restoring the order matters more here than anywhere else. I restore before asserting. The reloaded order goes into a local list, Down is posted at once, and only then do the assertions run on both the reloaded list and the restored list. If the stored order turns out wrong, the restore has still been tried. Because the test only ever moves the last row, even a failed restore leaves "viagra" at the top; at worst two trailing rules, often GUID-named ones from earlier tests, stay swapped.

The selection postback now appears several times: twice in the existing test and three times in the new ones. A small helper next to RowButton, SelectRule(b, page, index), posts the grid as event target with "Select$" plus the index. It keeps the new tests readable and puts the event-argument format in one place. I will use it in the existing test as well. That changes neither what the test posts nor what it asserts, so no check becomes looser. The comment above that code explains "Select$"; I keep the explanation but reword it to fit the helper. The class header lists AddRule and RowButton as the helpers that chain postbacks, so SelectRule joins that sentence to keep it true.

I considered folding the Down-on-last check into the existing test, since it already holds the order and the last index. But that test already ends on a selection of row 0, and mixing a fourth scenario into it would make a failure harder to place. Separate facts also keep each restore close to the move it undoes.

Edge cases: both new tests need at least two rules, which the seeded list plus the rules added by other tests easily provides. The rule list is read from the whole page with no paging argument, and the existing test already treats a list index as a grid row index, so I rely on the same assumption. The "*" mark is stripped before comparing orders, because a fresh GET probably puts the selection back on the first row rather than on the moved one. For the restore the test selects the row explicitly and does not count on where the selection lands.

The new tests pin down three things. Down at the bottom is a no-op that keeps the selection, matching Up at the top. A move outlives the postback that made it. Down after a reload puts the moved rule back into its original slot. The existing Up/Down assertions stay as they are.

@@ -2,7 +2,7 @@
  * Tests the admin letters page and the spam-rules page over HTTP, acting as a user would: each
  * test posts Web Forms postbacks through a Browser and reads the outcome back out of the rendered
  * HTML with regular expressions. The helpers split out a grid row, its icon, the letter dates and
- * the rule list, and AddRule and RowButton chain the postbacks a click sequence needs. Every test
+ * the rule list, and AddRule, RowButton and SelectRule chain the postbacks a click sequence needs. Every test
  * runs against the one Site of the "Site" collection, so rules added by one test stay for the
  * others. For that reason new rules get GUID-based expressions and counts are compared with a
  * count taken first.
@@ -178,6 +178,13 @@
         /// </summary>
         static Page RowButton(Browser b, Page page, string expr, string button) =>
             b.PostBack(page, null, Regex.Match(Row(page, expr), "__doPostBack\\(&#39;([^&]*\\$" + button + ")&#39;").Groups[1].Value);
+
+        /// <summary>
+        /// Selects a rule by its row index: the grid posts itself as event target with the argument
+        /// "Select$" plus the index, and the selected row is then marked with "*".
+        /// </summary>
+        static Page SelectRule(Browser b, Page page, int index) =>
+            b.PostBack(page, null, P + "gvLst", "Select$" + index);
 
         [Fact]
         public void RulesAreListedInOrderWithFieldsAndTag()
@@ -252,9 +259,9 @@
             var page = b.Get("Admin/adminspamrules.aspx");
             var order = Rules(page).Select(r => r.TrimStart('*')).ToList();
             int last = order.Count - 1;
-            // "Select$" plus a row index selects that grid row; Up then swaps it with the row
-            // above. With A, B, C this gives A, *C, B, and Down restores A, B, *C.
-            page = b.PostBack(b.PostBack(page, null, P + "gvLst", "Select$" + last), new() { [P + "btnUpRule"] = "Up" });
+            // SelectRule selects the grid row by its index ("Select$" plus the index); Up then swaps
+            // it with the row above. With A, B, C this gives A, *C, B, and Down restores A, B, *C.
+            page = b.PostBack(SelectRule(b, page, last), new() { [P + "btnUpRule"] = "Up" });
             var moved = Rules(page);
             Assert.Equal("*" + order[last], moved[last - 1]);
             Assert.Equal(order[last - 1], moved[last]);
@@ -262,8 +269,41 @@
             Assert.Equal(order, Rules(page).Select(r => r.TrimStart('*')));
             Assert.StartsWith("*", Rules(page)[last]);
             // Up on the first row changes neither the order nor the selection.
-            page = b.PostBack(b.PostBack(page, null, P + "gvLst", "Select$0"), new() { [P + "btnUpRule"] = "Up" });
+            page = b.PostBack(SelectRule(b, page, 0), new() { [P + "btnUpRule"] = "Up" });
             Assert.Equal("*" + order[0], Rules(page)[0]);
+            Assert.Equal(order, Rules(page).Select(r => r.TrimStart('*')));
+        }
+
+        [Fact]
+        public void DownOnTheLastRuleChangesNothing()
+        {
+            var b = site.SignedOn("admin");
+            var page = b.Get("Admin/adminspamrules.aspx");
+            var order = Rules(page).Select(r => r.TrimStart('*')).ToList();
+            int last = order.Count - 1;
+            // The mirror of Up on the first row: with A, B, C, Down on C leaves A, B, *C.
+            page = b.PostBack(SelectRule(b, page, last), new() { [P + "btnDownRule"] = "Down" });
+            Assert.Equal(System.Net.HttpStatusCode.OK, page.Status);
+            Assert.Equal("*" + order[last], Rules(page)[last]);
+            Assert.Equal(order, Rules(page).Select(r => r.TrimStart('*')));
+        }
+
+        [Fact]
+        public void AMoveIsKeptAfterReloading()
+        {
+            var b = site.SignedOn("admin");
+            var page = b.Get("Admin/adminspamrules.aspx");
+            var order = Rules(page).Select(r => r.TrimStart('*')).ToList();
+            int last = order.Count - 1;
+            b.PostBack(SelectRule(b, page, last), new() { [P + "btnUpRule"] = "Up" });
+            // A fresh GET can only show the order that was stored, not the one kept in view state.
+            page = b.Get("Admin/adminspamrules.aspx");
+            var reloaded = Rules(page).Select(r => r.TrimStart('*')).ToList();
+            // The order is restored before anything is asserted, so the other tests of the shared
+            // site see the list as it was even when the stored order is wrong.
+            page = b.PostBack(SelectRule(b, page, last - 1), new() { [P + "btnDownRule"] = "Down" });
+            Assert.Equal(order[last], reloaded[last - 1]);
+            Assert.Equal(order[last - 1], reloaded[last]);
             Assert.Equal(order, Rules(page).Select(r => r.TrimStart('*')));
         }
 
